When an AI car reaches its destination it is snapped back to the start, but the trigger distance is fixed at 1 unit and nothing else about the reset can be tuned. The car keeps whatever heading it drifted to on the way, so small yaw errors build up lap after lap. It also carries on driving from the start with whatever state time is left. Designers need to set how close counts as arrived, choose whether the start heading is restored, and choose whether the car pauses before setting off again. The defaults must keep today's behaviour.

In FixedUpdate, an unpossessed car is checked against its destination with a hard-coded threshold. If the distance is below 1, its transform position is set to start.position and RemoveLinearVelocity is called. The comment above that block says the rotation is deliberately kept. Below it sits a failsafe. When the car is farther than failsafeDistance from both the start and the destination, SetPositionAndRotation puts it back at the start with start.rotation. That start.rotation value was captured in Start from the body's initial facing.

This leaves the arrival reset with three gaps. The first is the literal 1. How large a destination marker should be depends on the road, the car's speed and the physics step. A fast car or a long fixed timestep can step from just outside 1 unit to past the marker in a single tick. It then misses the arrival check entirely and only comes back once the failsafe notices it, which can be a long way off the route.

The second gap is the heading. DriveAction only ever sends Vector2.up scaled by moveSpeedMultiplier, so the car drives blindly along its own forward. Any yaw picked up from collisions or uneven ground is carried over to the next lap. On each lap the car leaves the start pointing a little further off the road. The failsafe already knows how to restore start.rotation, but the arrival path never uses it.

The third gap is the state. Arrival does not touch currentState. A car that is in Drive when it arrives keeps driving immediately from the start for whatever time remains on targetStateTime. That reads as the car popping into existence and driving off at once. There is no way to have it sit briefly before setting off.

I want all three controlled from the inspector. A float sets the arrival distance and defaults to 1, replacing the literal. A bool chooses whether the arrival reset restores start.rotation. Another bool chooses whether the car is put into Idle after the arrival reset. Both bools default to false. With those defaults the new comparison is exactly the old one, distance strictly less than the threshold, and the rest of the arrival behaviour is unchanged too. Serialized scenes and prefabs that do not yet have these fields pick up the defaults and behave as before. I group the fields under a Header with Tooltips from UnityEngine, which the file already imports, so designers can see what each one does.

The reset itself now happens in two places with slightly different needs, so I move it into one private helper that takes whether to restore rotation. With rotation it calls SetPositionAndRotation, and without it sets only the position. In both cases it then calls RemoveLinearVelocity. The failsafe calls the helper with rotation on, which matches what it does today. The arrival block calls it with the new inspector bool. I considered simply flipping the arrival path to always restore rotation, as the failsafe does. The existing comment shows that keeping rotation was a deliberate choice, though, so I make it an option rather than changing it behind anyone's back.

For the pause, I reuse SwitchState(AIState_Car.Idle) rather than inventing a separate wait timer. SwitchState already resets currentStateTime, draws a fresh targetStateTime from stateTimeRange, and sends a zero MoveAction. That zero input matters, because the car was almost certainly in Drive and the last input it received was forward. IdleAction then hands back to Drive once the new time runs out, so the pause length follows the same stateTimeRange designers already use. If the car happens to be in Idle already when it arrives, calling SwitchState again only restarts the idle timer, which is harmless. FixedUpdate returns early for possessed bodies, so a player-controlled car never has its state touched by this.

I also add an OnValidate that clamps the arrival distance to zero or more. A negative value would make the strict less-than impossible and silently switch arrival off. Zero does the same thing but reads as an intentional choice. A value larger than the gap between start and destination would make the car reset every physics tick, since it would count as arrived while sitting at the start. I leave that as a configuration matter and do not try to detect it here. Two comments also need mending. The one in Start says only the failsafe uses start.rotation. The one above the arrival check says the car always keeps its rotation.

Two examples show the difference. Take a car 0.8 units from the destination with everything at defaults. It is teleported today, and it is still teleported with arrivalDistance at 1, keeping its heading and its Drive state. Now suppose the designer sets arrivalDistance to 3 and the car is 2.5 units away. Today nothing happens until it is within 1 unit. With the option it is returned to the start on that tick. Suppose also that physics has turned the car to a yaw of 12 degrees while the start facing was 0. With restoreRotationOnArrival off it comes back at 12 degrees, as now. With it on it comes back at 0.

The order inside FixedUpdate stays as it is. The arrival check runs first. The failsafe check that follows then measures a car that is sitting on start.position, so it cannot also fire on the same tick, the same as today. The failsafe keeps its behaviour exactly: it still restores rotation, and it still does not change state. It is meant as a recovery path rather than part of the normal loop, and the task does not ask for it to pause.

A test should pin down a few things. With default fields, a car placed 0.5 units from the destination is moved to start.position, keeps its rotation and remains in Drive. With restoreRotationOnArrival on, it takes start.rotation. With idleAfterArrival on, currentState is Idle, currentStateTime is 0 and a zero move input has been sent. A car placed between the default 1 and a configured arrivalDistance of 3 is reset only when the larger value is set. A car beyond failsafeDistance from both markers is still restored with rotation, whatever the new flags say.

@@ -10,6 +10,14 @@
     [SerializeField] private Transform start, destination;
     [SerializeField] private float failsafeDistance = 50;
 
+    [Header("Arrival")]
+    [Tooltip("How close the car has to get to the destination before it is sent back to the start.")]
+    [SerializeField] private float arrivalDistance = 1;
+    [Tooltip("Restore the start rotation when the car is sent back from the destination.")]
+    [SerializeField] private bool restoreRotationOnArrival = false;
+    [Tooltip("Put the car into Idle after it is sent back from the destination, so it waits before driving again.")]
+    [SerializeField] private bool idleAfterArrival = false;
+
     [SerializeField] private Vector2 stateTimeRange = new Vector2(3, 5);
     private float targetStateTime = 0;
 
@@ -20,9 +28,16 @@
 
     private void Start()
     {
-        // Copies the car's starting facing onto the start marker, so the failsafe reset below can
-        // restore it as well as the position.
+        // Copies the car's starting facing onto the start marker, so the failsafe reset below, and
+        // the arrival reset when restoreRotationOnArrival is set, can restore it as well as the
+        // position.
         start.rotation = characterBody.transform.rotation;
+    }
+
+    private void OnValidate()
+    {
+        // A negative distance could never be reached; zero switches arrival off explicitly.
+        arrivalDistance = Mathf.Max(0, arrivalDistance);
     }
 
     protected override void Update()
@@ -90,12 +105,17 @@
             return;
         }
 
-        // Within 1 unit of the destination, the car returns to the start but keeps its current
-        // rotation.
-        if (Vector3.Distance(characterBody.transform.position, destination.position) < 1)
+        // Within arrivalDistance of the destination, the car returns to the start. It keeps its
+        // current rotation unless restoreRotationOnArrival is set, and goes Idle first if
+        // idleAfterArrival is set, so it waits before driving again.
+        if (Vector3.Distance(characterBody.transform.position, destination.position) < arrivalDistance)
         {
-            characterBody.transform.position = start.position;
-            characterBody.RemoveLinearVelocity();
+            ReturnToStart(restoreRotationOnArrival);
+
+            if (idleAfterArrival)
+            {
+                SwitchState(AIState_Car.Idle);
+            }
         }
 
         // The failsafe resets only when the car is farther than failsafeDistance from both the
@@ -103,8 +123,20 @@
         if (Vector3.Distance(characterBody.transform.position, destination.position) > failsafeDistance
             && Vector3.Distance(characterBody.transform.position, start.position) > failsafeDistance)
         {
-            characterBody.transform.SetPositionAndRotation(start.position, start.rotation);
-            characterBody.RemoveLinearVelocity();
+            ReturnToStart(true);
         }
     }
+
+    private void ReturnToStart(bool restoreRotation)
+    {
+        if (restoreRotation)
+        {
+            characterBody.transform.SetPositionAndRotation(start.position, start.rotation);
+        }
+        else
+        {
+            characterBody.transform.position = start.position;
+        }
+        characterBody.RemoveLinearVelocity();
+    }
 }
